When a filter selection that includes the current user's role is exported, the role is always written as a reference to "whoever the current user is". Once that exported value is used by someone else, it points at that person's roles, not the roles of the person who exported it, so the same filter can select different data. Callers need a way to ask for an export that holds the exporting user's actual role names, each listed once. If no role can be resolved, the reference must stay rather than vanish from the selection. Exports that do not ask for this must come out as they do today.

The export path runs through three methods that hand the same string down. ToExportableFilteredValue asks GetExportAbleUserDefinedContextVariables for the variables, that method passes straight on to GetValidUserDefinedContextVariables, and the final string is the PersistentValue of each variable joined with the separator. None of the three takes anything but the filter value, so a caller has no say in how a role entry is represented.

The cause of the limitation sits in the part of GetValidUserDefinedContextVariables that deals with role entries. It joins the VariableValue of every role variable the current user resolves into strValues and wraps that string in one CurrentUserRoleContextVariable. The names are known at that moment, but the export only writes PersistentValue. For this kind of variable that is probably the role token and not the names, because the surrounding code recognises role entries by comparing PersistentValue with ContextVariableType.CurrentUserRole.

A token is the right thing to export when the filter is meant to follow whoever uses it. It is the wrong thing when the export is meant to record a particular selection. The person exporting is the only one who knows which of the two is intended, so this has to be a choice made by the caller and not a new rule for all exports.

I add a second overload to each of the three methods, with a boolean called expandCurrentUserRole, and let the existing one-argument forms call them with false. I prefer overloads to an optional parameter because the current signatures then remain in place for code that is already compiled against them. It also means nobody who calls the methods today has to decide anything.

I considered making the choice a property on the class, next to the other settings. The class is written out by ToJson and read back by FromJson, so a new public property would appear in saved data. It would also tie the choice to the filter definition, when it really belongs to one particular export. An argument avoids both problems.

Another tempting route is to leave the variables alone and have ToExportableFilteredValue write VariableValue instead of PersistentValue. That would reach too far: every other kind of context variable in the selection would also be written by its resolved value, although only the role is in question. Working where the role entries are handled keeps the effect on those entries, and it gives callers of GetExportAbleUserDefinedContextVariables the same list that the string is built from.

With the option on, strValues is split back into names. Splitting is needed because a single resolved role variable may itself hold several names joined with the separator, besides the case where several variables are joined here. Blank pieces are dropped and repeated names are reduced to one, ignoring case. A role name that contains the separator would come apart, but the exported string uses that same separator and could not carry such a name intact anyway.

Each name then becomes a plain variable through ContextVariableFactory.CreateByValue. UpdateSelectValueForCurrentRole already does exactly this when it swaps a role variable for the role it resolves to, so I move that step into a small shared helper and use it in both places. The helper builds its list immediately, as the present line does with ToList, and its input comes from itemsSelect, a separate list that is not touched when the role variables are removed from selectedValues right afterwards. The swap therefore gives the same variables as before. It does not split the value there, since doing so would alter filtering, which is not wanted.

Take a selection of Finance plus the role token, for a user whose role variables resolve to Manager and Auditor. Under the present lines the result holds Finance and one CurrentUserRoleContextVariable built from Manager and Auditor joined together, so the exported string has two parts, Finance and that variable's PersistentValue. With the option on, the result holds three plain variables and the exported string reads Finance, Manager, Auditor, in that order and joined with the separator. With the option off, the new lines arrive at the same single variable as today.

A second case is a selection that names Manager directly and also contains the role token, for the same user. Simply appending the role names would list Manager twice. The new lines compare each role variable's PersistentValue with those already in the result, ignoring case, and append only the missing ones, so the outcome is Manager followed by Auditor. I compare the text explicitly instead of leaning on the variables' own equality, because a variable made by CreateByValue may not count as equal to one made from the filter value.

The case that needs the most care is a user for whom no role resolves. Expanding to nothing would drop the role entry from the export, and if it was the only entry the result would be an empty string, which a reader may well take as no filter at all. That would quietly widen the data. So when there are no names to write, the code falls through to the existing behaviour and adds the single CurrentUserRoleContextVariable, keeping the reference. A caller who asks for names can therefore still receive the token, and the parameter description says so.

Some comments have to move with the behaviour. The statement that one variable is added however many role entries were selected is only true when the roles are not written out, and the remark in ToExportableFilteredValue that role entries appear once needs the other form beside it. The overview at the top also describes the collapse as the only outcome, so it gains a sentence about the alternative.

One assumption still has to be checked: that a variable from CreateByValue reports the name it was given as its PersistentValue. That is probably so, since it is used in the role swap to stand in as a plain value. It is worth pinning down all the same, because the exported text depends on it. There is already a test that builds a property of the UserDefined kind whose only value is the current user role, and that setup is a natural starting point.

Tests should fix five outcomes. The one-argument calls and the calls with false should agree for a selection containing the role token. With true, two resolved roles should be exported as two names after the other selected values, and the token should be gone. A role that is also chosen by name should appear once, including when the casing differs. A user without a resolvable role should still get the token. Finally, a selection without any role entry should give the same string with the option on or off.

@@ -7,7 +7,8 @@
  * UpdateSelectValueForCurrentRole and, for operators other than Eq, GetSingleValueForCurrentRole
  * to narrow the selection before joining inner values. The export paths go through
  * GetValidUserDefinedContextVariables, which replaces any current-user-role entries with one
- * CurrentUserRoleContextVariable.
+ * CurrentUserRoleContextVariable. On request they write the current user's role names out as
+ * plain values instead, so that an exported filter keeps the roles of the user who exported it.
  */
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -195,7 +196,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Get the valid context variables of a separated filter value. Current-user-role entries
+        /// come back as one CurrentUserRoleContextVariable.
+        /// </summary>
         public IEnumerable<IContextVariable> GetValidUserDefinedContextVariables(string filteredValue)
+        {
+            return GetValidUserDefinedContextVariables(filteredValue, false);
+        }
+
+        /// <summary>
+        /// Get the valid context variables of a separated filter value, with a choice of how
+        /// current-user-role entries are represented.
+        /// </summary>
+        /// <param name="filteredValue">The selected values, joined with the separator</param>
+        /// <param name="expandCurrentUserRole">
+        /// True to replace current-user-role entries with one plain value per role of the current
+        /// user. When no role can be resolved, the CurrentUserRoleContextVariable is kept.
+        /// False to always get one CurrentUserRoleContextVariable.
+        /// </param>
+        public IEnumerable<IContextVariable> GetValidUserDefinedContextVariables(string filteredValue, bool expandCurrentUserRole)
         {
             // Null input is treated as empty, which gives an empty result.
             var userSelectedValues = (filteredValue ?? string.Empty).Split(new[] { Constant.SPLIT_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
@@ -217,9 +237,25 @@
                 // add current user roles string
                 var strValues = string.Join(Constant.SPLIT_VALUE_SEPARATOR, currentUserVariables.Where(x => x.PersistentValue.EqualsIgnoreCase(ContextVariableType.CurrentUserRole)).Select(x => x.VariableValue));
 
-                // However many role entries were selected, one variable is added that holds all of
-                // the current user's role values joined with the separator. For example, two
-                // resolved roles become one variable built from a string containing both.
+                if (expandCurrentUserRole)
+                {
+                    var roleVariables = CreatePlainRoleVariables(SplitRoleNames(strValues));
+                    if (roleVariables.Any())
+                    {
+                        // The role entries themselves are already removed from result. A role that
+                        // was also selected by its name is still there and must not be repeated.
+                        var missingVariables = roleVariables
+                            .Where(x => !result.Any(y => y.PersistentValue.EqualsIgnoreCase(x.PersistentValue)));
+                        return result.Concat(missingVariables).ToList();
+                    }
+                    // Without any role name the entry would vanish and the selection would change
+                    // its meaning, so the role variable below is kept in that case.
+                }
+
+                // Unless the roles were written out above, one variable is added however many role
+                // entries were selected. It holds all of the current user's role values joined with
+                // the separator. For example, two resolved roles become one variable built from a
+                // string containing both.
                 result.Add(new CurrentUserRoleContextVariable(strValues));
             }
 
@@ -249,17 +285,48 @@
         /// </summary>
         public IEnumerable<IContextVariable> GetExportAbleUserDefinedContextVariables(string filteredValue)
         {
-            // Export uses the same validation and role collapsing as
+            return GetExportAbleUserDefinedContextVariables(filteredValue, false);
+        }
+
+        /// <summary>
+        /// Get context variable for export, with a choice of how the current user role is exported
+        /// </summary>
+        /// <param name="filteredValue">The selected values, joined with the separator</param>
+        /// <param name="expandCurrentUserRole">
+        /// True to export the role names of the current user, false to export the reference to the
+        /// current user role. The reference is also exported when no role can be resolved.
+        /// </param>
+        public IEnumerable<IContextVariable> GetExportAbleUserDefinedContextVariables(string filteredValue, bool expandCurrentUserRole)
+        {
+            // Export uses the same validation and role handling as
             // GetValidUserDefinedContextVariables, with no extra step.
-            return GetValidUserDefinedContextVariables(filteredValue);
-        }
-
-
+            return GetValidUserDefinedContextVariables(filteredValue, expandCurrentUserRole);
+        }
+
+        /// <summary>
+        /// Get the filter value to export. The current user role is exported as a reference, so it
+        /// stands for the roles of whoever uses the exported value.
+        /// </summary>
         public string ToExportableFilteredValue(string filteredValue)
         {
-            // Blank and duplicate entries are already gone and role entries appear once, so the
-            // joined string holds each remaining PersistentValue once.
-            var selectedVariables = GetExportAbleUserDefinedContextVariables(filteredValue);
+            return ToExportableFilteredValue(filteredValue, false);
+        }
+
+        /// <summary>
+        /// Get the filter value to export, with a choice of how the current user role is exported
+        /// </summary>
+        /// <param name="filteredValue">The selected values, joined with the separator</param>
+        /// <param name="expandCurrentUserRole">
+        /// True to export the role names of the current user, so the exported value keeps selecting
+        /// those roles for every user. False to export the reference to the current user role. The
+        /// reference is also exported when no role can be resolved.
+        /// </param>
+        public string ToExportableFilteredValue(string filteredValue, bool expandCurrentUserRole)
+        {
+            // Blank and duplicate entries are already gone and role entries appear once, or as one
+            // entry per role name when expanded, so the joined string holds each remaining
+            // PersistentValue once.
+            var selectedVariables = GetExportAbleUserDefinedContextVariables(filteredValue, expandCurrentUserRole);
             var stringValues = selectedVariables.Select(x => x.PersistentValue);
             return string.Join(Constant.SPLIT_VALUE_SEPARATOR, stringValues);
         }
@@ -281,6 +348,32 @@
         }
 
         /// <summary>
+        /// Split joined role values into single role names, without blanks and without names that
+        /// differ only by case
+        /// </summary>
+        private static List<string> SplitRoleNames(string roleValues)
+        {
+            return roleValues.Split(new[] { Constant.SPLIT_VALUE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Create one plain value variable for each role value, in the given order. The list is
+        /// built at once, so the source of the values may be changed afterwards.
+        /// </summary>
+        private static List<IContextVariable> CreatePlainRoleVariables(IEnumerable<string> roleValues)
+        {
+            var result = new List<IContextVariable>();
+            foreach (var roleValue in roleValues)
+            {
+                result.Add(ContextVariableFactory.CreateByValue(roleValue));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Check current user in role and mapping user to select if needed
         /// used to filter data of GetSingleValueForCurrentRole
         /// </summary>
@@ -298,7 +391,7 @@
 
             // The role variable was selected by the current user's role it resolves to, so that
             // role takes its place as a plain value.
-            var roleVariables = itemsSelect.Select(x => ContextVariableFactory.CreateByValue(x.VariableValue)).ToList();
+            var roleVariables = CreatePlainRoleVariables(itemsSelect.Select(x => x.VariableValue));
             // The replacements are built from itemsSelect before the removal and then appended, so
             // they end up after the remaining values. selectedValues is changed in place and also
             // returned.
